A faded brush can only be built from a fill's foreground side, for solid and gradient fills alike. Callers that paint with the background side should be able to get the faded version of that too. Existing calls must keep giving what they give today.

CreateFadedBrush takes a fill, bounds and a factor, and every path through it that builds a brush assumes the foreground. The gradient branch passes a literal false as the second argument to the gradient's CreateBrush, although that parameter exists to be set. The solid branch reads fill.ForegroundColor for all three channels and again for the empty check. A caller that wants the shaded form of the background has to repeat the scaling itself, including the truncation and the empty-colour rule.

I add the choice as a trailing bool on a four-argument overload and let the three-argument form delegate with false. An optional parameter would be shorter, but it changes the method's signature, whereas the overload leaves the existing one in place for the shape code that calls it with 0.5f. Swapping the colours on the fill before the call would be worse, since it means altering or copying the caller's fill and does nothing obvious for gradients.

In the solid branch I pick the base colour once and use it for both the scaling and the empty check. Those two must agree: if the check kept looking at the foreground, an empty background would scale to opaque black, and a real background beside an empty foreground would wrongly come out empty. Take foreground (200, 100, 50), background (80, 40, 20) and factor 0.5. Today the only possible answer is (100, 50, 25); the three-argument call still gives that, and asking for the background gives (40, 20, 10). With an empty background and the same foreground, the background request gives Color.Empty.

Alpha still becomes 255, and a factor that pushes a channel out of range still throws, whichever colour is the base. The feature flag test stays as it is and applies to both overloads. Tests should pin the two solid results above, the empty colour on each side with the other side filled, and that a gradient fill receives the caller's choice. How the gradient combines the background choice with a factor other than 1 still has to be checked there.

@@ -55,6 +55,13 @@
 
         public static Brush CreateFadedBrush(FillStyle fill, RectangleF bounds, float factor)
         {
+            return BrushFactory.CreateFadedBrush(fill, bounds, factor, false);
+        }
+
+        // With useBackground set, a solid fill fades its background colour instead of its
+        // foreground colour, and a gradient is handed the same flag.
+        public static Brush CreateFadedBrush(FillStyle fill, RectangleF bounds, float factor, bool useBackground)
+        {
             Brush result;
             if (Resources2.FeatureFlags.IsSet(8920))
             {
@@ -67,18 +74,19 @@
                 {
                     GraphicsPath graphicsPath = new GraphicsPath();
                     graphicsPath.AddRectangle(bounds);
-                    brush = fill.GetGradient().CreateBrush(graphicsPath, false, factor);
+                    brush = fill.GetGradient().CreateBrush(graphicsPath, useBackground, factor);
                 }
                 else
                 {
+                    Color baseColor = useBackground ? fill.BackgroundColor : fill.ForegroundColor;
                     // Each RGB channel is multiplied by factor and truncated, and alpha becomes
                     // 255 because FromArgb gets three values. For example, (200, 100, 50) at 0.5
                     // gives (100, 50, 25). A factor that pushes a channel past 255 or below 0
                     // makes FromArgb throw ArgumentException.
-                    Color color = Color.FromArgb((int)(ColorUtil.GetRed(fill.ForegroundColor) * factor), (int)(ColorUtil.GetGreen(fill.ForegroundColor) * factor), (int)(ColorUtil.GetBlue(fill.ForegroundColor) * factor));
-                    // Without this, an empty foreground would scale to opaque black; instead it
+                    Color color = Color.FromArgb((int)(ColorUtil.GetRed(baseColor) * factor), (int)(ColorUtil.GetGreen(baseColor) * factor), (int)(ColorUtil.GetBlue(baseColor) * factor));
+                    // Without this, an empty base colour would scale to opaque black; instead it
                     // stays empty.
-                    if (ColorUtil.IsEmpty(fill.ForegroundColor))
+                    if (ColorUtil.IsEmpty(baseColor))
                     {
                         color = Color.Empty;
                     }
